The report tests check the Single Troop choice only for the report shown on screen. A report written to file is only ever checked for all troops, and its done and needs cells only as None and All. A file that ignored the chosen troop, kept rows from an earlier run, or split a needs list at its commas would pass. Please cover written reports as the screen ones are: limited to one troop in both Csv and Rtf, produced again over an existing file, with partly completed requirements, and class rosters as Csv. Every existing check should stay.

The Reporting page offers three choices that matter here: the report type, the output type and the single troop. The tests drive each of them, but hardly ever together. The single troop is chosen only in the test that reads reports on screen, and the output type is changed only in the test that leaves the troop choice alone.

That leaves a plain gap. The office probably hands the written files to troop leaders, and a file for one troop that carries another troop's scouts would be a worse mistake than a wrong screen. As the tests stand, the screen report for 7 PtA must leave out a scout of the other troop, but no assertion says the same about Advancement.csv.

The second gap is in the content of the cells. The Csv check looks at a row whose done and needs cells are None and All, written as quoted cells with a leading space. Neither value holds a comma. The test for counted requirements has a much more interesting value, 1.b,10,2-9, but it reads it only on screen, where the columns are set apart by a bar.

To take that value through: the screen row holds 1.a and then 1.b,10,2-9 between bars, so the needs are one column. If the Csv writer left that cell unquoted, the same row would carry 1.b, 10 and 2-9 as three cells, and the class name would move two columns to the right. The present checks would still pass, because None and All cannot split. With the new check the needs must sit inside one pair of quotes, so the unquoted form fails.

For the troop choice, take the usual three imports and pick 7 PtA with Csv output. A correct file has a row starting with 7 PtA for Archery, with None and All, in the class North Archery Archery B, and no row for 12 NEI. Today nothing produces that combination at all, so a file that still held the 12 NEI rows would go unnoticed. Under the new tests the text 12 NEI anywhere in the file is a failure.

I want Rtf covered for the same choice, because it is a separate writer in all likelihood and may take its rows by another route. The two cases differ only in the output type and the file name, so a theory with two data rows says it best. For Rtf I check only the two troop labels and leave the layout alone, since the class roster check already has to allow for padding between columns.

Producing a report twice deserves its own case. If the file were appended to, or only partly overwritten, a single-troop report made after a full one would still show everyone. So one test writes the full report first and confirms both troops are in it, then limits the page to 7 PtA and writes again to the same name. Confirming the first file matters: without it, the later absence of 12 NEI could mean that the troop was never there.

I do not extend the single-troop check to class rosters. The screen test picks 7 PtA, goes back, switches to Class_Rosters and then expects a scout of 12 NEI in the result. Either that report takes no notice of the troop or the choice is lost on the way back, and those lines do not settle which. Pinning one reading in the file tests would be a guess, so the class roster as Csv is checked for all troops only.

Setting the pickers is repeated often enough that more cases would bury the point of each test. A small helper that takes pairs of picker and choice, sets them in turn and taps Produce Report keeps the steps short. It returns the following screen, because the screen tests assert on it. Pairs suit this better than a fixed list of optional arguments: a picker that is not named is simply not touched, and the default report needs no placeholder.

The troop choice gets a helper of its own, since it is not only a picker. The switch is toggled first and the troop picked after it, and I keep that order because the picker may depend on the switch. The command toggles and does not set, so a second call on the same page would probably turn the limit off again; the helper's comment says so. Reading a written file is the third repeated step, and a one-line helper covers it.

The existing checks keep their expected text. In the screen test only the way the choices are made becomes shorter. In the file test the Csv report is still read from Advancement.csv and the Rtf roster from ClassRosters.rtf, with the same assertions after it. One detail of order shifts: Class_Rosters is now chosen while the output is still Csv, which gives the Csv roster, and only then does the output move to Rtf.

For the counted requirements, the screen check stays first and the Csv check follows after a back to the Reporting page, the same step the screen test uses between reports. That test now needs its storage folder, so it keeps the folder that it discards today. The pattern allows the done cell to be quoted or not and allows one leading space, because the None and All cells have that space and I do not know whether 1.a gets it. It does not bend on the quotes round the needs.

Two file names still have to be checked against the program. Advancement.csv and ClassRosters.rtf are already used, so Advancement.rtf and ClassRosters.csv follow the same pattern, but that is an inference. The cell order of the Csv roster, class then scout then troop, is likewise taken from the screen report. If either turns out different, the expectation needs correcting; the purpose of the case stays the same.

What the tests should pin down, then, is this: the chosen troop governs the file in both formats, a new report replaces the old one, a needs list stays one cell, and a class roster can be had as Csv. I match scouts' cells with a pattern that accepts any text without a comma, because the troop, badge and class are what these cases are about. No new import is needed, since the file and regular expression types are already in use here.

@@ -79,6 +79,32 @@
             return DeviceScreen.Office(dir, csvs.Select((csv, i) => (types[i], csv)).ToArray());
         }
 
+        /// <summary>Text of a report file written to the storage folder.</summary>
+        static string Written(string dir, string file) => File.ReadAllText(Path.Combine(dir, file));
+
+        /// <summary>
+        /// Limits the open Reporting page to one troop, given by its label. The switch is toggled,
+        /// not set, so a test calls this once while the page is open.
+        /// </summary>
+        static void PickTroop(DeviceScreen office, string troop)
+        {
+            office.Do("toggle " + office.Id("Switch Single Troop"));
+            office.Do("pick " + office.Id("Picker Troop") + " " + troop);
+        }
+
+        /// <summary>
+        /// Makes the given choices on the open Reporting page in turn, taps Produce Report and
+        /// returns the screen that follows. Pickers not named are left as they are.
+        /// </summary>
+        static string Produce(DeviceScreen office, params (string Picker, string Choice)[] choices)
+        {
+            foreach (var (picker, choice) in choices)
+            {
+                office.Do("pick " + office.Id("Picker " + picker) + " " + choice);
+            }
+            return office.Do("tap Produce Report");
+        }
+
         [Fact]
         public void Setup_import_fills_the_setup_screens_and_its_staff_sign_on_at_their_role_level()
         {
@@ -186,7 +212,7 @@
                 string.Concat(Enumerable.Range(2, 9).Select(n => "AdvancementRequirement,," + n + ",Climbing,1,0,Step " + n + "\n"));
             // Dan Diaz's Basketweaving row becomes a Climbing row in the Archery area, so every
             // badge in the classes file is now known.
-            using var office = Office(out _, SetupCsv + climbing, RosterCsv, ClassesCsv.Replace("B,Nature,Basketweaving", "B,Archery,Climbing"));
+            using var office = Office(out string dir, SetupCsv + climbing, RosterCsv, ClassesCsv.Replace("B,Nature,Basketweaving", "B,Archery,Climbing"));
             office.Do("tap Troops, Scouts, Advancements");
             office.Do("tap Scout Advancements");
             office.Do("tap Climbing");
@@ -198,7 +224,12 @@
             // Expected: 1.a done; still needed are 1.b (the other child of 1), 10 (kept apart from
             // requirement 1's children even though it starts with "1"), and 2-9 run together as a
             // range.
-            Assert.Contains("7 PtA | Dan Diaz | Climbing | 1.a | 1.b,10,2-9 |", office.Do("tap Produce Report"));
+            Assert.Contains("7 PtA | Dan Diaz | Climbing | 1.a | 1.b,10,2-9 |", Produce(office));
+            office.Do("back");
+            // In the Csv file the needs hold commas of their own, so they must be one quoted cell
+            // or the columns after them would shift.
+            Produce(office, ("Output Type", "Csv"));
+            Assert.Matches(@"7 PtA,[^,]*,Climbing,""? ?1\.a""?,"" ?1\.b,10,2-9"",", Written(dir, "Advancement.csv"));
         }
 
         [Fact]
@@ -217,15 +248,13 @@
             office.Do("back");
             office.Do("back");
             // Switching to a single troop and picking 7 PtA limits the next report to that troop.
-            office.Do("toggle " + office.Id("Switch Single Troop"));
-            office.Do("pick " + office.Id("Picker Troop") + " 7 PtA");
-            string one = office.Do("tap Produce Report");
+            PickTroop(office, "7 PtA");
+            string one = Produce(office);
             Assert.Contains("7 PtA | Dan Diaz", one);
             Assert.DoesNotContain("Bob Jones", one);
             office.Do("back");
             // The Class_Rosters report lists class, then scout, then troop.
-            office.Do("pick " + office.Id("Picker Report Type") + " Class_Rosters");
-            Assert.Contains("North Archery Archery H1 | Cara O'Neil | 12 NEI", office.Do("tap Produce Report"));
+            Assert.Contains("North Archery Archery H1 | Cara O'Neil | 12 NEI", Produce(office, ("Report Type", "Class_Rosters")));
         }
 
         [Fact]
@@ -269,21 +298,56 @@
             office.Do("tap Administrative");
             office.Do("tap Reporting");
             // Csv output writes Advancement.csv into the storage folder, not to the screen.
-            office.Do("pick " + office.Id("Picker Output Type") + " Csv");
-            office.Do("tap Produce Report");
+            Produce(office, ("Output Type", "Csv"));
             // The None and All cells are written quoted, each with a leading space.
-            Assert.Contains("12 NEI,Bob Jones,Archery,\" None\",\" All\",North Archery Archery A", File.ReadAllText(Path.Combine(dir, "Advancement.csv")));
-            office.Do("pick " + office.Id("Picker Output Type") + " Rtf");
-            office.Do("pick " + office.Id("Picker Report Type") + " Class_Rosters");
-            office.Do("tap Produce Report");
+            Assert.Contains("12 NEI,Bob Jones,Archery,\" None\",\" All\",North Archery Archery A", Written(dir, "Advancement.csv"));
+            // With the output still Csv, Class_Rosters writes its own file: class, scout, troop.
+            Produce(office, ("Report Type", "Class_Rosters"));
+            Assert.Matches("North Archery Archery B,[^,]*,7 PtA", Written(dir, "ClassRosters.csv"));
+            Produce(office, ("Output Type", "Rtf"));
             // Rtf output of Class_Rosters writes ClassRosters.rtf to the same folder.
-            string rtf = File.ReadAllText(Path.Combine(dir, "ClassRosters.rtf"));
+            string rtf = Written(dir, "ClassRosters.rtf");
             Assert.StartsWith(@"{\rtf1", rtf);
             Assert.Contains("Camp Lakeside", rtf);
             // " +" allows the padding spaces between the class column and the scout column.
             Assert.Matches("North Archery Archery B +Dan Diaz", rtf);
             // The long last name appears whole after the Camp Director label.
             Assert.Contains("Camp Director: Kim Featherstonehaugh-Worthington", rtf);
+        }
+
+        [Theory]
+        [InlineData("Csv", "Advancement.csv")]
+        [InlineData("Rtf", "Advancement.rtf")]
+        public void Written_report_for_a_single_troop_leaves_the_other_troop_out(string output, string file)
+        {
+            using var office = Office(out string dir, SetupCsv, RosterCsv, ClassesCsv);
+            office.Do("tap Administrative");
+            office.Do("tap Reporting");
+            PickTroop(office, "7 PtA");
+            Produce(office, ("Output Type", output));
+            // Both troops have classes, so only the troop choice can keep 12 NEI out of the file.
+            string written = Written(dir, file);
+            Assert.Contains("7 PtA", written);
+            Assert.DoesNotContain("12 NEI", written);
+        }
+
+        [Fact]
+        public void Writing_a_report_again_for_a_single_troop_replaces_the_file()
+        {
+            using var office = Office(out string dir, SetupCsv, RosterCsv, ClassesCsv);
+            office.Do("tap Administrative");
+            office.Do("tap Reporting");
+            // The first file holds both troops, so rows left over from it would show below.
+            Produce(office, ("Output Type", "Csv"));
+            string all = Written(dir, "Advancement.csv");
+            Assert.Contains("12 NEI,", all);
+            Assert.Contains("7 PtA,", all);
+            // The second report goes to the same file name, limited to one troop.
+            PickTroop(office, "7 PtA");
+            Produce(office);
+            string one = Written(dir, "Advancement.csv");
+            Assert.Matches("7 PtA,[^,]*,Archery,\" None\",\" All\",North Archery Archery B", one);
+            Assert.DoesNotContain("12 NEI", one);
         }
 
         [Fact]
